Setting EstimateGrossWeight or EstimateMeasurement on a row to blank text fails with an exception, although blank is the natural way to say that no estimate exists yet. An empty or whitespace-only string assigned to either column of the File table should be stored as DBNull.Value, the value an unset field already has. This must also hold after the data set has been cloned, copied or deserialized. Text that is neither blank nor a number must still be refused, numeric values must store as today, and the text columns must keep blank strings exactly as given.

EstimateGrossWeight and EstimateMeasurement are created with typeof(decimal), and the comment above them spells out the consequence: a value is converted on assignment, and text that cannot be converted, a blank string included, makes the store fail. DBNull.Value is accepted. So the table already has a way to represent a missing estimate, but the most ordinary spelling of one, an empty text box, is treated as an error.

The cause is that the ADO.NET conversion sees only a string and a target type. It parses "" as a decimal, finds no digits and gives up. It has no notion that blank means absent, so that knowledge has to come from the class that defines these two columns. At present nothing stands between a row assignment and the conversion.

One option is to make both columns strings, like Pieces, GrossWeight and Measurement. That removes the exception but changes what every reader gets back, and it lets any nonsense into an estimate. Another is to leave the check to callers, which means each place that writes an estimate has to remember it. Both are worse than settling it beside the schema.

DataTable offers a suitable point: ColumnChanging is raised before the proposed value is converted, and a handler may replace ProposedValue. Turning blank text into DBNull.Value there means the conversion never meets the blank string. It covers assignment through the row indexer and through ItemArray, and it works on a row from NewRow that has not been added to the table yet.

Take row[ESTIMATEGROSSWEIGHT_FIELD] = "". Today the assignment throws. With the handler, the proposed value is a string whose trimmed length is 0, so it becomes DBNull.Value and the field reads as DBNull.Value afterwards. The same happens for "   ". If the field held 120.5 before, assigning "" clears it, which is what blanking an input should mean.

Now take row[ESTIMATEMEASUREMENT_FIELD] = "abc". Its trimmed length is 3, so the handler leaves it alone and the conversion refuses it exactly as it does now. "12" also passes through untouched and is stored as the decimal 12. A decimal value is not a string at all, so the cast with "as" yields null and nothing is replaced. I want the rule to be only about blank text, not a general forgiving parser.

A plain null reference is a separate matter. The handler does not convert it, so it keeps whatever meaning ADO.NET gives it on each path. In particular, a null element in ItemArray means that the field is left as it is, and turning that into DBNull.Value would wipe estimates nobody meant to touch.

Attaching the handler only when the table is built would not be enough. Event handlers are not part of a serialized DataSet, and the serialization constructor has an empty body: the base constructor restores the tables and nothing further happens. A deserialized instance would quietly return to throwing, so that constructor has to set up the handling for the tables it finds.

Clone is subtler. DataSet.Clone creates the derived type through its parameterless constructor, resets it so that the built table disappears, and then adds cloned tables that carry no handlers. Copy and GetChanges are built on Clone. Listening to Tables.CollectionChanged solves this, because the subscription belongs to the collection and survives the reset, so the cloned File table is picked up when it is added.

That leads to one helper used by both constructors. It goes through the tables already present, then subscribes to the collection. In the parameterless constructor it must run before BuildDataTables, so that the Tables.Add call at the end of the build triggers the attachment. In the serialization constructor the tables are already there, and the loop deals with them.

A table can be removed and added again, which would attach the handler twice. Converting twice would do no harm, but I prefer to detach before attaching so that there is always one. The handlers need no instance state, so they can be static, and a table taken out of the data set then keeps no reference to it.

The scope should stay narrow. Only a table named by FILEPICKBL_TABLE gets the handler, and inside it only the two estimate columns count, and only while their type is decimal. If someone changes a cloned column to string, blank text is legitimate content there and should stay. Pieces, GrossWeight and Measurement are text columns, so a blank string in them remains a blank string, and their comment should say so.

There is a limit to be honest about. ColumnChanging is not raised when values go in as an array through Rows.Add or LoadDataRow, and loading XML converts the text before raising it, so blank text arriving that way is still refused. DataTable gives no hook before the conversion on those paths. The comments should therefore speak of setting a value on a row and name the array case, rather than promise that blank text is accepted everywhere.

Tests should assign "" and "   " to both columns on a new row and on an added row and expect DBNull.Value, then repeat this on the result of Clone, Copy and a serialization round trip. They should also check that ItemArray takes a blank estimate, that "abc" still throws, that "12" gives 12, and that a blank Pieces stays an empty string. Removing the File table and adding it back is worth one more case. The header and the comment beside the decimal columns need to follow, since the latter currently names a blank string as a failing example.

@@ -3,8 +3,10 @@
  * FILEPICKBL_TABLE, with 61 columns. Every column is string except EstimateGrossWeight and
  * EstimateMeasurement, which are decimal. Callers fill and read rows through the public name
  * constants. The serialization constructor skips the build and lets the base DataSet restore its
- * tables from the stream. No key, constraint or relation is defined, so rows are unchecked beyond
- * column types.
+ * tables from the stream. Blank text set on a row for either decimal column is stored as
+ * DBNull.Value, and both constructors set this up, so it also holds for cloned, copied and
+ * deserialized instances. No key, constraint or relation is defined, so rows are otherwise
+ * unchecked beyond column types.
  */
 using System;
 using System.Data;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Pieces, GrossWeight and Measurement are text columns, unlike the decimal
         /// EstimateGrossWeight and EstimateMeasurement. Any arithmetic on them needs the caller to
-        /// parse the stored text first.
+        /// parse the stored text first. Blank text is kept as given in these three columns, while the
+        /// two decimal columns turn it into DBNull.Value.
         /// </summary>
         public const string PIECES_FIELD = "Pieces";
 
@@ -114,6 +117,12 @@
 
         public const string ESTIMATEPIECES_FIELD = "EstimatePieces";
 
+        /// <summary>
+        /// EstimateGrossWeight and EstimateMeasurement are decimal columns. An empty or
+        /// whitespace-only string set on a row means "no estimate" and is stored as DBNull.Value, so
+        /// a reader has to expect DBNull.Value as well as a decimal. Any other text must convert to
+        /// a decimal.
+        /// </summary>
         public const string ESTIMATEGROSSWEIGHT_FIELD = "EstimateGrossWeight";
 
         public const string ESTIMATEMEASUREMENT_FIELD = "EstimateMeasurement";
@@ -170,6 +179,9 @@
         /// </summary>
         public FilePickBLData()
         {
+            // Watching starts first, so that the table is picked up when the build adds it.
+            WatchTables();
+
             BuildDataTables();
         }
 
@@ -182,6 +194,8 @@
         public FilePickBLData(SerializationInfo info, StreamingContext context) :
                     base(info, context)
         {
+            // Event handlers are not part of the stream, so the restored tables come without them.
+            WatchTables();
         }
 
         private void BuildDataTables()
@@ -273,8 +287,10 @@
             Columns.Add(ESTIMATEPIECES_FIELD, typeof(string));
 
             // A value stored here is converted to decimal on assignment. Text that cannot be
-            // converted, such as a blank string, makes the store fail with an exception, while
-            // DBNull.Value is accepted.
+            // converted, such as "abc", makes the store fail with an exception, while DBNull.Value
+            // is accepted. Blank text set on a row is replaced by DBNull.Value before the
+            // conversion, see OnFileColumnChanging. Values passed as an array to Rows.Add or
+            // LoadDataRow raise no ColumnChanging event, so blank text still fails there.
             Columns.Add(ESTIMATEGROSSWEIGHT_FIELD, typeof(decimal));
 
             Columns.Add(ESTIMATEMEASUREMENT_FIELD, typeof(decimal));
@@ -322,8 +338,85 @@
             Columns.Add(PRINTDATE_FIELD, typeof(string));
 
             // The table is the only one built, so it is reachable as Tables[FILEPICKBL_TABLE] or
-            // Tables[0].
+            // Tables[0]. Adding it raises CollectionChanged, which attaches the blank text handling.
             this.Tables.Add(fileTable);
+        }
+
+        /// <summary>
+        /// Attaches the blank text handling to the tables already present and to every table added
+        /// later. The second part matters for Clone, and so for Copy and GetChanges: Clone creates an
+        /// instance, drops the table its constructor built and adds cloned tables, which carry no
+        /// event handlers.
+        /// </summary>
+        private void WatchTables()
+        {
+            foreach (DataTable table in this.Tables)
+            {
+                AttachBlankEstimateHandling(table);
+            }
+
+            this.Tables.CollectionChanged += new CollectionChangeEventHandler(OnTablesChanged);
+        }
+
+        private static void OnTablesChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // Element is the added table only for the Add action. A refresh carries no table.
+            if (e.Action == CollectionChangeAction.Add)
+            {
+                AttachBlankEstimateHandling((DataTable)e.Element);
+            }
+        }
+
+        /// <summary>
+        /// Only the table named by FILEPICKBL_TABLE is handled, so any other table a caller adds to
+        /// the DataSet behaves as a plain DataTable.
+        /// </summary>
+        private static void AttachBlankEstimateHandling(DataTable table)
+        {
+            if (table.TableName != FILEPICKBL_TABLE)
+            {
+                return;
+            }
+
+            // A table can be removed and added again. Detaching first keeps a single handler, and
+            // detaching a handler that is not attached does nothing.
+            table.ColumnChanging -= new DataColumnChangeEventHandler(OnFileColumnChanging);
+            table.ColumnChanging += new DataColumnChangeEventHandler(OnFileColumnChanging);
+        }
+
+        /// <summary>
+        /// ColumnChanging is raised before the proposed value is converted to the column type, so
+        /// blank text can still be replaced here. Everything else is left to the normal conversion,
+        /// which refuses text that is not a number.
+        /// </summary>
+        private static void OnFileColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!IsDecimalEstimate(e.Column))
+            {
+                return;
+            }
+
+            string text = e.ProposedValue as string;
+
+            if (text != null && text.Trim().Length == 0)
+            {
+                e.ProposedValue = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// The type is checked as well as the name, because a caller may change the column type on an
+        /// empty clone, and blank text is a valid value for a string column.
+        /// </summary>
+        private static bool IsDecimalEstimate(DataColumn column)
+        {
+            if (column.DataType != typeof(decimal))
+            {
+                return false;
+            }
+
+            return column.ColumnName == ESTIMATEGROSSWEIGHT_FIELD
+                || column.ColumnName == ESTIMATEMEASUREMENT_FIELD;
         }
     }
 }
